Pressing Cancel in the sign-rate aging dialog always warns that the settings have been changed and asks whether to save, even when the user only opened the dialog to look. The warning is then false, and users learn to dismiss it without reading, which makes it easy to lose real edits. Cancel should close at once when nothing differs from what the dialog showed after loading. When something does differ, the question should name the settings that changed, so the user can decide. Saving and discarding should otherwise work as they do now.

The cause sits at the top of sb_Cancel_Click. Its first statement shows a message box with the text "签收率时效设置已更改，是否保存？", and nothing before it looks at the editors. The text claims that the settings have changed, but the handler has no knowledge of that. It is a fixed sentence shown on every press of Cancel.

The cost is more than an extra click. Someone who only looks at a setting is told that they changed it, and they may choose OK to be safe, which takes the validate-and-write path and marks the owner as saved. Someone who did change a value by accident gets exactly the same box and no hint about which value it was. I want the question to appear only when it is true, and to say what it is about.

To know whether something changed, I need a reference point. The end of the try block in Load is the natural one, because both branches are finished there: the editors hold either the row's values or the defaults for a new setting. I record the text of every editable setting at that point in loadedValues, and Cancel reads the same editors again and compares. The Load summary has to mention this step, and so does the description at the top of the class.

The obvious alternative is to compare the editors with rowSon directly. I reject it because the row and the editors do not hold the same text for the same value. The row keeps a time together with a date, such as "2012-01-01 08:30:00", while the editor shows only "08:30:00". A direct comparison would report a change on an untouched dialog unless I repeated all of Load's conversions. Comparing editor text with earlier editor text avoids that, and it also covers a new setting, where the defaults are not read from the row.

The other alternative is a flag that the change handlers set. Assigning editor values during Load fires handlers too, so the flag would need suppressing there, and every editor would need a handler. A flag also stays set when the user types a new value and then restores the old one. With two lists of values, a restored editor compares equal again, and Cancel closes quietly, which is the answer the user expects.

GetEditorValues returns pairs of caption and text in a fixed order. I use a list rather than a dictionary because the prompt should name settings in a stable order, and because a repeated caption must not throw. GetChangedItems walks both lists by index. That is safe because the same method builds both lists and adds the same entries without any condition, so their lengths and positions always agree.

Most captions reuse the wording that the dialog's validation messages already use, such as "时效名称" and "中心操作结束日期", so the user meets familiar names. For the check boxes I take the control's own Text, which follows the form if a caption is reworded. The caption for mme_BILL_RULE, "单号规则", is my own choice and should be checked against the label on the form.

Each weekday is one entry rather than two. GetDayValue joins the tick state and the delay text, so changing either one reports the weekday once. This matters because ticking a weekday also selects a delay, and listing both parts would name the same day twice. It also catches a quieter case. If Monday is loaded with a two-day delay and the user unticks and ticks it again, the delay is now one day. The tick state looks untouched, but the joined value differs, and Monday is named.

The penalty needs a little care. I pass its text through StrConventDouble, which turns a blank string into "0", and then trim it. A stored penalty that is blank and an editor that later shows "0" therefore count as equal, which is right because a blank penalty is treated as zero anyway. I do not go further and compare numbers, so "5" and "5.00" still count as different. The worst result there is a question that could have been avoided, never a lost edit.

Load can fail part way through, in which case its catch block shows the error and the dialog stays open. The recording step is then never reached and loadedValues is still null. GetChangedItems returns null for that, which I keep distinct from an empty list: an empty list means that nothing changed, while null means that I cannot tell. In the null case Cancel shows today's question with its exact text and no list. Closing silently there would be a guess.

Take an existing setting with the name "A" and a penalty of "10", opened and cancelled without a touch. Under the present lines the box says that the settings have changed and waits for an answer. Under the new lines every pair compares equal, GetChangedItems returns an empty list, and the dialog closes. Nothing is written to the row and the owner's flag is not set, which is the same result as dismissing the question today.

Now take the same setting, with the penalty raised to "20" and Monday's delay altered. The present box shows the same sentence as before. The new one shows that sentence, then a blank line, then "已更改：" followed by "罚款金额" and Monday's caption, joined by "、". Choosing OK still runs ValitDataBox and then GetUpdateData, and choosing Cancel still closes without writing, because I only change what happens before the answer and the text of the question.

The visible differences are therefore two: no question when nothing differs, and a longer question when something does. A user who relied on Cancel followed by OK to store an untouched setting now has to use Save for that. I think this is acceptable, since a button for cancelling is a strange way to ask for a save. The buttons, the icon and the title of the box stay as they are.

A test should pin down an untouched dialog in both modes, where Cancel closes without a box, and a single changed editor, where the box names exactly that setting. It should also cover a value that is changed and then restored, a weekday that is unticked and ticked again, and a failed Load that still gives the plain question. One thing is worth checking by hand: that the time, spin and lookup editors show the same Text after gaining and losing focus without input. If one of them reformats its text, that setting would be named although the user did not change it, and its entry would need normalising in GetEditorValues.

@@ -5,7 +5,9 @@
  * Hidden-width labels in the hours group mirror the chosen dates and times through the
  * EditValueChanged handlers, and both ValitDataBox and GetUpdateData read those labels, so the
  * labels are shared state that must be current before saving. Save and Cancel-with-OK both run
- * ValitDataBox, then GetUpdateData, then set the owner's isSaveTure flag and close.
+ * ValitDataBox, then GetUpdateData, then set the owner's isSaveTure flag and close. Cancel asks
+ * about saving only when an editor differs from what it showed at the end of Load, and it names
+ * the settings that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +69,18 @@
         /// the user renames the setting.
         /// </summary>
         string SIGN_TIME_NAME_OLD = string.Empty;
+        /// <summary>
+        /// The caption and value of every editable setting as shown at the end of Load. It stays
+        /// null when Load fails, and Cancel then asks about saving without naming any setting.
+        /// </summary>
+        List<KeyValuePair<string, string>> loadedValues = null;
         bool bol = true;
 
         #region 加载,保存,返回
         /// <summary>
         /// Fills the lookup first, then either copies rowSon into the editors (edit mode) or sets
-        /// defaults; any exception is logged and shown, and the form stays open.
+        /// defaults, and finally records what the editors show, so Cancel can tell whether anything
+        /// was changed; any exception is logged and shown, and the form stays open.
         /// </summary>
         private void FrmSignAgingSetOpaB_Load(object sender, EventArgs e)
         {
@@ -318,6 +326,9 @@
                     txt_USER_SITE.Text = BaseInfoCommon.CurrentUser.OWNER_SITE;
                     txt_PENALTY1.Text = "0";
                 }
+                // Taken last, when both branches have finished filling the editors, so the values
+                // assigned by Load itself never count as changes.
+                loadedValues = GetEditorValues();
             }
             catch (Exception ex)
             {
@@ -370,12 +381,27 @@
             }
         }
         /// <summary>
-        /// 取消时弹出提示框提示需要保存
+        /// 取消时，如有更改则弹出提示框提示需要保存，没有更改则直接关闭
         /// </summary>
         private void sb_Cancel_Click(object sender, EventArgs e)
         {
+            List<string> changedItems = GetChangedItems();
+            // An empty list means that nothing differs from the loaded values, so there is nothing
+            // to ask about.
+            if (changedItems != null && changedItems.Count == 0)
+            {
+                this.Close();
+                return;
+            }
+            string message = "签收率时效设置已更改，是否保存？";
+            // A null list means that the loaded values are unknown; the question is then asked
+            // without naming any setting.
+            if (changedItems != null)
+            {
+                message += "\r\n\r\n已更改：" + string.Join("、", changedItems);
+            }
             //获取编辑值给DataRow赋值
-            if (XtraMessageBox.Show("签收率时效设置已更改，是否保存？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
+            if (XtraMessageBox.Show(message, "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
             {
                 // Choosing OK takes the same validate-and-write path as Save, without the second
                 // confirmation; a failed check keeps the dialog open.
@@ -504,6 +530,73 @@
         }
 
         /// <summary>
+        /// 读取界面上所有可编辑的设置，Key为设置名称，Value为当前值
+        /// </summary>
+        /// <returns></returns>
+        private List<KeyValuePair<string, string>> GetEditorValues()
+        {
+            // Every entry is added unconditionally and in a fixed order, because GetChangedItems
+            // compares two of these lists position by position.
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            AddEditorValue(values, "时效名称", txt_SIGN_TIME_NAME.Text);
+            AddEditorValue(values, ck_BL_SHOW.Text.Trim(), ck_BL_SHOW.Checked ? "1" : "0");
+            AddEditorValue(values, ck_BL_CONTAIN.Text.Trim(), ck_BL_CONTAIN.Checked ? "1" : "0");
+            AddEditorValue(values, "中转站", mme_TRANSFER_CENTER.Text);
+            AddEditorValue(values, "单号规则", mme_BILL_RULE.Text);
+            AddEditorValue(values, "使用站点", txt_USER_SITE.Text);
+            AddEditorValue(values, "分组名称", txt_GROUP_NAME.Text);
+            AddEditorValue(values, "运输方式", lue_TRANSPORT_WAY.Text);
+            // 运输时效
+            AddEditorValue(values, "中心操作开始时间", txt_START_TIME.Text);
+            AddEditorValue(values, "中心操作结束日期", txt_END_DATE.Text);
+            AddEditorValue(values, "中心操作结束时间", txt_END_TIME.Text);
+            AddEditorValue(values, "问题件登记开始日期", txt_PROBLEM_START_DATE.Text);
+            AddEditorValue(values, "问题件登记开始时间", txt_PROBLEM_START_TIME.Text);
+            AddEditorValue(values, "问题件登记结束日期", txt_PROBLEM_END_DATE.Text);
+            AddEditorValue(values, "问题件登记结束时间", txt_PROBLEM_END_TIME.Text);
+            AddEditorValue(values, "签收结束日期", txt_SIGN_END_DATE.Text);
+            AddEditorValue(values, "签收结束时间", txt_SIGN_END_TIME.Text);
+            // A blank penalty counts as "0", so a blank that later shows as "0" is no change.
+            AddEditorValue(values, "罚款金额", StrConventDouble(txt_PENALTY1.Text).Trim());
+            // 统计时间设置
+            AddEditorValue(values, ck_BL_MON.Text.Trim(), GetDayValue(ck_BL_MON.Checked, cb_MON_DELAY.Text));
+            AddEditorValue(values, ck_BL_TUE.Text.Trim(), GetDayValue(ck_BL_TUE.Checked, cb_TUE_DELAY.Text));
+            AddEditorValue(values, ck_BL_WED.Text.Trim(), GetDayValue(ck_BL_WED.Checked, cb_WED_DELAY.Text));
+            AddEditorValue(values, ck_BL_THU.Text.Trim(), GetDayValue(ck_BL_THU.Checked, cb_THU_DELAY.Text));
+            AddEditorValue(values, ck_BL_FRI.Text.Trim(), GetDayValue(ck_BL_FRI.Checked, cb_FRI_DELAY.Text));
+            AddEditorValue(values, ck_BL_SAT.Text.Trim(), GetDayValue(ck_BL_SAT.Checked, cb_SAT_DELAY.Text));
+            AddEditorValue(values, ck_BL_SUN.Text.Trim(), GetDayValue(ck_BL_SUN.Checked, cb_SUN_DELAY.Text));
+            return values;
+        }
+
+        private void AddEditorValue(List<KeyValuePair<string, string>> values, string caption, string value)
+        {
+            values.Add(new KeyValuePair<string, string>(caption, value));
+        }
+
+        /// <summary>
+        /// 得到与加载时相比已更改的设置名称
+        /// </summary>
+        /// <returns>没有更改时返回空列表，加载未完成时返回null</returns>
+        private List<string> GetChangedItems()
+        {
+            if (loadedValues == null)
+            {
+                return null;
+            }
+            List<string> changedItems = new List<string>();
+            List<KeyValuePair<string, string>> currentValues = GetEditorValues();
+            for (int i = 0; i < currentValues.Count; i++)
+            {
+                if (currentValues[i].Value != loadedValues[i].Value)
+                {
+                    changedItems.Add(currentValues[i].Key);
+                }
+            }
+            return changedItems;
+        }
+
+        /// <summary>
         /// 验证数据
         /// </summary>
         /// <returns></returns>
@@ -640,6 +733,15 @@
         #endregion
 
         #region 统计时间
+        /// <summary>
+        /// Joins a weekday's tick state and delay text into one value, so a change to either part
+        /// reports the weekday once; for example, a ticked day gives "1|延后一天".
+        /// </summary>
+        private string GetDayValue(bool isChecked, string delayDate)
+        {
+            return (isChecked ? "1" : "0") + "|" + delayDate.Trim();
+        }
+
         /// <summary>
         /// Ticking a weekday enables its delay combo and selects item 1 (one day later); unticking
         /// selects item 0 (no delay) and disables it. Both selections fire the combo's
